An input batch is bounded only by total size, at a fixed 20 MB, so a folder of tiny or empty files can hand thousands of paths to one run. When something is held back, the caller learns only that it happened, not how much is waiting. Let whoever creates the enumerator choose the size limit and, optionally, a maximum number of files per batch, rejecting limits that make no sense. After each listing, make the number and total size of the files left over available until the next listing or a reset. Enumerators created as today must return the same files and result.

The batch is bounded by one comparison: a file is added while out_files_list_bytes is below max_input_size_bt, and that field is 20971520 with no way to set it from outside the class. The number of files never enters the decision. For a few large files this is a sensible bound, but for many small ones it hardly bounds anything, and a zero-length file does not move the total at all, so any number of empty files can pass.

The second gap is in what comes back. The method counts every eligible file in all_ok_files and then reduces that to f_mas.Length == all_ok_files. At that moment it knows how many files are being held back, yet the caller gets only false. One remaining file and ten thousand remaining files look the same, so nobody can show progress or judge whether the limit suits the folder.

Take 12,000 eligible files of 2048 bytes each. Under the present lines the total reaches 20971520 after 10,240 files, so the caller receives 10,240 paths and false, and the 1,760 others stay unmentioned. With the same size limit and a maximum of 500 files, the new check stops at 500 paths and still returns false, while left_files_count reads 11,500 and left_files_size_bt reads 23,552,000.

The default case has to stay put. With files of 15 MB, 10 MB and 3 MB in that order, the present check takes the first at 0, takes the second at 15 MB and refuses the third at 25 MB, returning false. The new check does the same, because max_files_count starts at 0 and 0 means the count is not limited. The only difference is that left_files_count is 1 and left_files_size_bt is 3145728 afterwards.

I put the limits in a second constructor rather than adding optional parameters to the existing one. The program creates this enumerator with the delta flag alone, and keeping that signature as it is means this call compiles and behaves as it does now. The new constructor chains to it, so the flag is still assigned in one place, and it then overrides the two limits. Public setters would also work, but they would allow a limit to change between two calls over the same folder, which makes the leftover figures harder to interpret.

A strict size cap is tempting, since one file can push the total well past the limit. I leave that alone. A strict cap has to decide what happens to a file larger than the whole limit: either it blocks the queue forever or it needs an exemption. If the cap skipped it and took smaller ones behind it, the batch would no longer be the oldest files first, which the header promises. Checking before adding avoids both problems, and the count limit under the same rule is exact, because each file adds exactly one.

Both checks go into one small method, is_batch_full, because the loop then has a single question to ask and the meaning of 0 for the count sits in one spot. The order property also follows from it: neither the number of files nor the byte total ever decreases within a call, so once the batch is full it stays full. The returned files are therefore always an unbroken run from the start of the eligible ones, and everything after that run is left over.

The limits need validation because a bad value fails quietly. A size limit of 0 would make the comparison true before the first file, so every call with waiting files would return an empty list and false, and a caller that repeats until it sees true would probably never finish. The constructor therefore demands at least 1 byte. A limit of 1 still makes sense: it takes one non-empty file per batch, along with any empty ones ahead of it. A negative count has no meaning of its own, and treating it as unlimited would hide a mistake, so it is rejected too. ArgumentOutOfRangeException suits both, and System is already imported.

With leftovers counted directly, all_ok_files becomes redundant. Every file that passes the is_skip_it test now either joins the list or raises left_files_count, so the eligible total is the sum of the two. The old equality between the returned number and the eligible number holds exactly when left_files_count is 0, and that is what the method can return. Keeping both counters would only invite them to drift apart.

The figures live on the object, so stale values are the main hazard. They have to be zeroed as soon as enumeration starts, next to was_called = true, so that a call that ends early cannot show what the previous call left behind. I also clear them in reset, since that method is meant to undo what enumeration sets. A caller who wants the numbers must read them before resetting, and the summary on reset should say so by naming them. The setters stay protected, so outside code can read the figures but not alter them.

Reading Length for files that are held back is new, because today only accepted files have it read. The FileInfo objects come from a directory listing, which normally fills in their details, so I expect no noticeable extra cost. The size is a long like the existing total, which leaves ample room for large folders. The comments need care as well: the header says about 20 MB without qualification, and the note in the loop speaks of one limit, so both must describe the default and the second limit.

Tests should pin the default first: the 15, 10 and 3 MB case with the old constructor, giving two paths, false and one file left. Then a count limit of 2 over three empty files should give two paths, false and a leftover of one file with 0 bytes, and over exactly two files it should give true with nothing left. A call with leftovers followed by a call on an empty folder should show zeros, as should reset. Finally, a size limit of 0 and a count of -1 should both throw, while a count of 0 should not.

@@ -1,8 +1,9 @@
 /*
  * Lists the files in one folder that match a mask, oldest creation time first, minus the excluded
  * paths. In delta mode it keeps only UVDC or UVPS names that are not .ARJ. The output stops
- * growing once about 20 MB is collected, and the return value tells the caller whether every
- * eligible file was returned.
+ * growing once the size limit (20 MB by default) or the optional file count limit is reached.
+ * The return value tells the caller whether every eligible file was returned, left_files_count
+ * and left_files_size_bt tell how much was left over.
  */
 using System;
 using System.IO;
@@ -22,20 +23,72 @@
         /// </summary>
         protected long max_input_size_bt = 20971520;
 
+        /// <summary>
+        /// Largest number of files in one batch; 0 means the count is not limited.
+        /// </summary>
+        protected int max_files_count = 0;
+
+        /// <summary>
+        /// Number of eligible files that the last enum_files_by_mask call did not return.
+        /// </summary>
+        public int left_files_count { get; protected set; }
+
+        /// <summary>
+        /// Total size in bytes of the files counted in left_files_count.
+        /// </summary>
+        public long left_files_size_bt { get; protected set; }
+
 
         public Cb4512InFileEnumerator(bool _delta_arch_mode)
         {
             delta_arch_mode = _delta_arch_mode;
         }
 
+        /// <summary>
+        /// Sets the batch limits: the size in bytes at which the batch stops growing (at least 1)
+        /// and the largest number of files in it (0 means no limit).
+        /// </summary>
+        public Cb4512InFileEnumerator(bool _delta_arch_mode, long _max_input_size_bt, int _max_files_count)
+            : this(_delta_arch_mode)
+        {
+            // With a size limit below 1 no file would ever be returned.
+            if (_max_input_size_bt < 1)
+            {
+                throw new ArgumentOutOfRangeException("_max_input_size_bt", "The size limit must be at least 1 byte.");
+            }
+
+            if (_max_files_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("_max_files_count", "The file count limit must not be negative.");
+            }
+
+            max_input_size_bt = _max_input_size_bt;
+            max_files_count = _max_files_count;
+        }
+
         
 
         /// <summary>
-        /// Clears the base-class flag that enum_files_by_mask sets.
+        /// Clears what enum_files_by_mask sets: the base-class flag and the left_files figures.
         /// </summary>
         public override void reset()
         {
             was_called = false;
+            left_files_count = 0;
+            left_files_size_bt = 0;
+        }
+
+        /// <summary>
+        /// True once either limit is reached. Both totals only grow, so a full batch stays full.
+        /// </summary>
+        protected bool is_batch_full(int files_count, long files_size_bt)
+        {
+            if (files_size_bt >= max_input_size_bt)
+            {
+                return true;
+            }
+
+            return max_files_count > 0 && files_count >= max_files_count;
         }
 
         public override bool enum_files_by_mask(out string[] f_mas, string mask, string[] exclude_files, bool inversion_flag)
@@ -43,6 +96,10 @@
             f_mas = new string[0];
 
             was_called = true;
+
+            // Zeroed first, so that an early return does not keep the figures of the previous call.
+            left_files_count = 0;
+            left_files_size_bt = 0;
 
             string files_dir, files_mask;
 
@@ -63,8 +120,6 @@
             List<string> out_files_list = new List<string>();
 
             long out_files_list_bytes = 0;
-
-            int all_ok_files = 0;
 
             for (int i = 0; i < fileInfos.Length; i++)
             {
@@ -97,23 +152,27 @@
 
                 if (!is_skip_it)
                 {
-                    // The limit is checked before a file is added, so one file can push the total
-                    // past it. Example: at 15 MB a 10 MB file is still taken, giving 25 MB. Later
-                    // files are counted but not returned, so the method returns false.
-                    if (out_files_list_bytes < max_input_size_bt)
+                    // The limits are checked before a file is added, so one file can push the total
+                    // size past its limit. Example: with the default limit, at 15 MB a 10 MB file is
+                    // still taken, giving 25 MB. Later files are only counted as left over, so the
+                    // method returns false.
+                    if (!is_batch_full(out_files_list.Count, out_files_list_bytes))
                     {
                         out_files_list.Add(fileInfos[i].FullName);
                         out_files_list_bytes += fileInfos[i].Length;
                     }
-
-                    all_ok_files++;
+                    else
+                    {
+                        left_files_count++;
+                        left_files_size_bt += fileInfos[i].Length;
+                    }
                 }
 
             }
 
             f_mas = out_files_list.ToArray();
 
-            return f_mas.Length == all_ok_files;
+            return left_files_count == 0;
         }
 
     }
